Setting the connection timeout on an ODBC connection that is already open fails with an exception from the provider. The new value is lost, and the later reconnect still runs with the old one. Callers should be able to change the timeout at any moment. If the connection is open, the call should report success, leave the running session alone, and let the value count from the next time the connection opens; the last value given wins. A closed connection should take the value at once, as today, and a negative value should still be rejected immediately in either state.

SetConnectionTimeOut casts _connection to OdbcConnection, assigns ConnectionTimeout and returns 0. The comment above the assignment says that OdbcConnection, unlike SqlConnection, lets the property be assigned directly. That is only half of the story. The provider accepts the assignment while the connection is closed, but it throws an InvalidOperationException once the connection is open. The method never looks at the state, so whether it works depends on when it happens to be called.

Take a connection with the provider's default of 15 seconds. If it is closed and the method gets 30, the property becomes 30 and the result is 0. If it is open and the method gets the same 30, the setter throws, the return is never reached, and the property stays at 15. The 30 is remembered nowhere, so when the connection is closed and opened again it still opens with 15. The caller gets an exception for a perfectly valid value and has to know to repeat the call at a better time.

The provider's refusal makes sense, because this timeout governs how long an attempt to open may take. A session that is already established has nothing to gain from a new value. What the caller wants can only concern the next opening, so the right behaviour is to keep the value and hand it over when the provider is ready to take it.

One alternative is to close the connection, assign the value and open it again inside the method. I reject that, since it would throw away any running transaction, open reader or session setting for the sake of a number that only matters later. Another is to catch the exception and return an error code. That tells the caller politely that nothing happened, but the value is still lost. Rewriting the text in _stringBuilder does not help either: timeout keywords there are driver specific, and the connection has already been built from that text.

So I hold the value in a nullable int field and apply it from the connection's own StateChange event. Nullable matters because 0 is a legal timeout, meaning to wait without limit, and cannot double as a marker for nothing waiting. The event is raised after the connection has moved to the closed state, so the assignment is accepted at that point. Using the event also covers closings that do not go through any particular method of this class, such as the provider closing the connection itself after finding it dead.

The order of subscription in the constructor is important. The proxy passes its own state handler to this constructor, and handlers run in the order in which they are attached. If the supplied handler ran first and reopened the connection on seeing it closed, the waiting value would arrive too late and would meet an open connection again. I therefore attach the internal handler before the optional one, and unconditionally, because the timeout has to work whether or not a handler is supplied. The supplied handler is still stored and attached under the same condition as before.

Negative values need care. Today the provider rejects -1 with an ArgumentException whether the connection is open or not, since it checks the sign first. If I simply stored everything that arrives on an open connection, -1 would be reported as a success and would blow up later inside the event, far from the caller who made the mistake. So only values of 0 or more are held back. With an open connection and -1, the new code still goes to the direct assignment, and the same ArgumentException reaches the caller. A valid value that was already waiting survives that failed call, because the field is cleared only after the assignment succeeds.

With the new lines, the open connection that gets 30 stores 30, returns 0 and keeps showing 15 in ConnectionTimeout until it closes. At that moment the handler sets the property to 30, and the next opening uses it. If 30 is followed by 60 while the connection stays open, the field simply holds 60, and only that value is applied. On a closed connection the value goes straight to the property as now, and the field is set to null so that nothing stale can follow it.

In the handler I read the waiting value, clear the field, and then assign to the connection that raised the event, not to _connection. The two are probably always the same object, but the sender is the one known to have closed. Any state other than Closed is ignored, as is a close with nothing waiting, so the ordinary opening and closing of a connection does no extra work beyond two comparisons.

The visible difference for callers is that an InvalidOperationException becomes a return value of 0. The 0 now means accepted rather than already in force, and the comment beside the return has to say so, as does the summary at the top, which mentions the timeout. Whether the base class, or anything above it, relies on that exception to decide on a reconnect still has to be checked; I think it unlikely, as a code of 0 is the only result the method ever returns.

I do not add a lock. The method already reads and changes the connection without one, and the provider's connection object is not meant for simultaneous use from several threads. Guarding only this field would suggest a safety that the rest of the method does not offer.

A test needs a real ODBC driver, because the refusal comes from an open session. It should open a connection, set 30, and check that the result is 0, that the state is still open and that the property is unchanged; after closing, the property should read 30. Further cases should cover two values in a row, 0 as a waiting value, -1 on an open connection with an earlier 30 still applied at close, and a supplied handler that already finds the new timeout when it is told of the closing.

@@ -2,7 +2,9 @@
  * Wraps an ODBC connection for the shared DataConnection base. The constructor builds an
  * OdbcConnection from the base's processed connection string and optionally subscribes a
  * state-change handler. The overrides add per-error ODBC detail to error descriptions and set the
- * connection timeout. AddParametersToCommand translates the generic DataParameter list into
+ * connection timeout. OdbcConnection refuses a new timeout while it is open, so a value given then
+ * is held back until the connection closes and counts from the next opening.
+ * AddParametersToCommand translates the generic DataParameter list into
  * OdbcParameter objects on the base's current command. The command must already exist in
  * _currentCommand before parameters are added.
  */
@@ -14,6 +16,10 @@
 {
     public class DataConnectionOdbc: DataConnection
     {
+        // Timeout given while the connection was open, waiting for it to close. It is null when
+        // nothing is waiting; 0 cannot serve as that marker because it is a valid timeout.
+        private int? _pendingConnectionTimeOut = null;
+
         public DataConnectionOdbc(string                  connectionString, 
                                   DataConnectionProxy     connectionProxy, 
                                   System.Data.StateChangeEventHandler stateChangeEvent,
@@ -27,7 +33,10 @@
             // text that opens the connection.
             this._stringBuilder = new OdbcConnectionStringBuilder(_connectionStringProcessed);
             _connection = new OdbcConnection(_stringBuilder.ToString());
-            // The handler is stored and attached only when one is supplied.
+            // Handlers run in the order they are attached. This one comes first so that a waiting
+            // timeout is already in place if the supplied handler reopens the connection.
+            this._connection.StateChange += ApplyPendingConnectionTimeOut;
+            // The supplied handler is stored and attached only when there is one.
             if (stateChangeEvent != null)
             {
                 this._stateChangeEvent = stateChangeEvent;
@@ -65,12 +74,26 @@
         {
             // The cast holds because the constructor always stores an OdbcConnection in
             // _connection. Unlike SqlConnection, OdbcConnection lets ConnectionTimeout be assigned
-            // directly.
+            // directly, but only while the connection is not open.
             OdbcConnection cnn = (OdbcConnection)_connection;
-            cnn.ConnectionTimeout = timeOut;
+            bool isOpen = (cnn.State & System.Data.ConnectionState.Open) != 0;
 
-            // Success is reported unconditionally; any exception from the assignment propagates to
-            // the caller.
+            if (isOpen && timeOut >= 0)
+            {
+                // The timeout only matters when a connection is being opened, so the running
+                // session is left alone. A later value replaces one that is still waiting.
+                _pendingConnectionTimeOut = timeOut;
+            }
+            else
+            {
+                // A negative value also comes here when the connection is open, so that the
+                // provider rejects it now and not when the connection closes.
+                cnn.ConnectionTimeout = timeOut;
+                _pendingConnectionTimeOut = null;
+            }
+
+            // 0 means that the value was accepted: it is either set already or waiting for the
+            // connection to close. Any exception from the assignment propagates to the caller.
             return 0;
         }
 
@@ -132,5 +155,24 @@
         }
 
         #endregion Helper Methods
+
+        #region Event Handlers
+        private void ApplyPendingConnectionTimeOut(object sender, System.Data.StateChangeEventArgs e)
+        {
+            // Only a closed connection accepts a new timeout.
+            if (e.CurrentState != System.Data.ConnectionState.Closed || _pendingConnectionTimeOut == null)
+            {
+                return;
+            }
+
+            // The value is used once; later closings leave the timeout as it is.
+            int timeOut = _pendingConnectionTimeOut.Value;
+            _pendingConnectionTimeOut = null;
+
+            // The sender is the connection that has just closed.
+            OdbcConnection cnn = (OdbcConnection)sender;
+            cnn.ConnectionTimeout = timeOut;
+        }
+        #endregion Event Handlers
     }
 }
